The heat generation tests exercise the grid options only when every entrant races once. Neither the registration-order option nor the split grid with late entries at the back is tried with more than one heat per competitor. An entrant who loses a start, or gets one too many, in a later round would go unnoticed there. We want both options covered for several heats per competitor, and the registration-order option also for different numbers of registered entrants. The stored-template test should confirm that everyone races as well. The existing checks must stay at least as strict.

The shared helper CreateHeats takes three counts and nothing else. It gives every entrant a registration order equal to their number and sets only MaxInRace and HeatsPerCompetitor on the builder. A test that wants an option therefore cannot use it, and FirstHeatInRegistrationOrderStillGivesEveryEntrantTheirHeats builds its own entrants and its own builder for that reason.

That test fixes everything: eight entrants, five of them registered, four in a race, one heat each. Its only assertion flattens the qualifications, sorts the ids and compares them with the literal 1 to 8. With one heat per competitor this is a complete check that everybody is placed once, but it says nothing about what happens once there is a second round.

The second round is the interesting part, because the option is about the first heat. Somebody who is picked early because of their registration order still has to get exactly their share of starts over the whole schedule, and somebody without a registration order must not lose one. With HeatsPerCompetitor at 1 there is no later round in which such an imbalance could show up.

The late entry test has the same limit. It sets HeatsPerCompetitor to 1 and wraps the result in Assert.Single, so it looks at one grid of seven entrants and counts seven distinct positions. If a later heat put the late entry on a slot that somebody else holds, nothing here would notice.

The check I need already exists inside the theory for generated heats. It compares the distinct ids in a heat with the heat's size, groups all qualifications by EventCompetitorId, and requires every group to have heatsPerCompetitor members. It just sits in the body of one test. I move it into a helper, AssertEveryEntrantGetsTheirHeats, so each option can be held to the same promise.

While moving it I make it slightly stricter. Today the theory compares the number of groups with competitors, which would accept the right number of wrong ids. The registration-order test compares actual ids. The shared version compares the sorted group keys with Enumerable.Range(1, competitors), which implies the count and keeps the stronger of the two checks for every caller. The comparison of heat sizes in the theory stays where it is, since it belongs to generated heats and not to every option.

For CreateHeats I add two optional parameters, registered and firstHeatInRegistrationOrder. Leaving registered out keeps a registration order on everyone, so the calls that pass three counts get the same entrants as now. When it is given, entrants above that number get null, using the same nullable short expression that the hand-written test uses for its five registered entrants.

I only assign FirstHeatInRegistrationOrder when the caller asks for it. Assigning the parameter unconditionally would be shorter, but it would write false onto the builder for the plain calls, and these lines do not say what the property's default is. With the condition, the existing callers leave it untouched exactly as they do today. A callback that configures the builder would be more general, but one flag is all that the tests going through this helper need.

The registration-order test then becomes a theory over competitors, maxInRace, heatsPerCompetitor and registered. The first case is 8, 4, 1, 5, which is the existing scenario unchanged. Beside it go the same field with two heats, a field of ten where all are registered, an uneven field of seven with three in a race, and twelve entrants of whom only one is registered. I also check that no heat exceeds maxInRace, which the present test does not look at.

Take 8, 4, 2, 5 as an example. The present assertion could not be reused, because a correct schedule holds sixteen starts and the sorted ids read 1, 1, 2, 2 and so on up to 8, 8, which does not equal the eight-element literal. Under the new check the same starts form eight groups with keys 1 to 8, each with two members, and the test passes. If entrant 6 had one start and entrant 1 had three, there would still be sixteen starts and eight keys, but the check on each group's count would fail.

For the late entry test I add heatsPerCompetitor as a second argument and keep both novice variants for one and for two heats. The limit of ten in a race already holds all seven entrants, so the expected number of heats is simply heatsPerCompetitor. With 1 that is the same demand as Assert.Single; with 2 the present Assert.Single would throw on a perfectly good result. Seven competitors and seven distinct positions are then required of each heat, not only of the first.

Distinct positions alone do not show that the right people stand on them, so that test goes through the shared check too. Its ids run from 1 to 7, which is what the helper expects. The test keeps its own builder, because it needs groups and novices, and stretching CreateHeats to describe those would make the simple calls harder to read.

The stored-template test calls CreateHeats(6, 3, 1) and compares the sizes with 2, 2, 2. Those sizes would also be reached if one entrant were placed twice and another left out. Passing the same heats to the shared check closes that: ids 1 to 6, once each. The size comparison remains, since it is what shows that the template was taken from the folder.

One thing I deliberately leave alone is who exactly ends up in the first heat when registration order is used. The test's name promises that everybody still gets their heats, and nothing in these lines spells out the expected line-up, so pinning one would be a guess. I expect the new cases to hold with the builder as it is, since probably the option only changes which entrant takes which place in the template, but that still has to be checked by running them. If one fails, it points at a real imbalance in later rounds and not at an overly strict test.

@@ -4,7 +4,8 @@
  * creates and Dispose deletes with everything in it. Most tests build heats through the builder
  * with given counts and options, then check how many heats there are, their sizes and who races
  * where. Others call Load directly. Two write a JSON template file, named for the competitor
- * count, into the folder to show that the stored template wins over a generated one.
+ * count, into the folder to show that the stored template wins over a generated one. All tests
+ * that build heats share one check that every entrant gets exactly the heats they should.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
 
         /// <summary>
         /// Entrants are numbered 1 to competitors, with matching ids and registration order, and no
-        /// groups.
+        /// groups. When registered is given, only the entrants up to that number have a registration
+        /// order.
         /// </summary>
-        private List<NewRaceInfo> CreateHeats(int competitors, int maxInRace, int heatsPerCompetitor)
+        private List<NewRaceInfo> CreateHeats(int competitors, int maxInRace, int heatsPerCompetitor,
+            int? registered = null, bool firstHeatInRegistrationOrder = false)
         {
             var entrants = Enumerable.Range(1, competitors)
-                .Select(i => new EventCompetitor { Id = i, Competitor = new Competitor { Id = i, Number = i.ToString() }, RegistrationOrder = (short) i })
+                .Select(i => new EventCompetitor { Id = i, Competitor = new Competitor { Id = i, Number = i.ToString() }, RegistrationOrder = registered == null || i <= registered ? (short?) i : null })
                 .ToList();
             var builder = new TemplateGridBuilder(new TemplateRepository(), _directory)
                 .WithGroupName("Juniors")
@@ -45,7 +48,28 @@
                 .WithCompetitors(entrants);
             builder.MaxInRace = maxInRace;
             builder.HeatsPerCompetitor = heatsPerCompetitor;
+            // Only touched on request, so the other tests run with the builder's own default.
+            if (firstHeatInRegistrationOrder)
+            {
+                builder.FirstHeatInRegistrationOrder = true;
+            }
             return builder.CreateHeats();
+        }
+
+        /// <summary>
+        /// Expects entrants with ids 1 to competitors, each in exactly heatsPerCompetitor different
+        /// heats.
+        /// </summary>
+        private static void AssertEveryEntrantGetsTheirHeats(List<NewRaceInfo> heats, int competitors, int heatsPerCompetitor)
+        {
+            // Distinct ids in a heat equal its size, so no competitor is placed twice in the same
+            // heat.
+            Assert.All(heats, h => Assert.Equal(h.NumberOfCompetitors, h.Qualifications.Select(q => q.EventCompetitorId).Distinct().Count()));
+            var starts = heats.SelectMany(h => h.Qualifications).GroupBy(q => q.EventCompetitorId).ToList();
+            // Nobody is left out and no unknown id turns up.
+            Assert.Equal(Enumerable.Range(1, competitors), starts.Select(s => s.Key).OrderBy(x => x));
+            // Every competitor appears in exactly heatsPerCompetitor heats, no more and no fewer.
+            Assert.All(starts, s => Assert.Equal(heatsPerCompetitor, s.Count()));
         }
 
         [Theory]
@@ -65,41 +89,33 @@
             // Sizes differ by at most one; for 7, 3, 2 the 14 starts in five heats give sizes 3,
             // 3, 3, 3 and 2.
             Assert.True(heats.Max(h => h.NumberOfCompetitors) - heats.Min(h => h.NumberOfCompetitors) <= 1);
-            // Distinct ids in a heat equal its size, so no competitor is placed twice in the same
-            // heat.
-            Assert.All(heats, h => Assert.Equal(h.NumberOfCompetitors, h.Qualifications.Select(q => q.EventCompetitorId).Distinct().Count()));
-            var starts = heats.SelectMany(h => h.Qualifications).GroupBy(q => q.EventCompetitorId).ToList();
-            Assert.Equal(competitors, starts.Count);
-            // Every competitor appears in exactly heatsPerCompetitor heats, no more and no fewer.
-            Assert.All(starts, s => Assert.Equal(heatsPerCompetitor, s.Count()));
-        }
-
-        [Fact]
-        public void FirstHeatInRegistrationOrderStillGivesEveryEntrantTheirHeats()
-        {
-            // Five entrants registered in order, three with no registration order.
-            var entrants = Enumerable.Range(1, 8)
-                .Select(i => new EventCompetitor { Id = i, Competitor = new Competitor { Id = i, Number = i.ToString() }, RegistrationOrder = i <= 5 ? (short?) i : null })
-                .ToList();
-            var builder = new TemplateGridBuilder(new TemplateRepository(), _directory)
-                .WithGroupName("Juniors")
-                .WithTrack(new Track { Name = "Home" })
-                .WithCompetitors(entrants);
-            builder.MaxInRace = 4;
-            builder.HeatsPerCompetitor = 1;
-            builder.FirstHeatInRegistrationOrder = true;
-
-            var heats = builder.CreateHeats();
-
-            // All eight ids appear exactly once, so the three entrants with no registration order
-            // are still placed.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, heats.SelectMany(h => h.Qualifications).Select(q => q.EventCompetitorId).OrderBy(x => x));
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LateEntryOfASecondGroupTakesAFreeGridSlot(bool lateEntryIsNovice)
+            AssertEveryEntrantGetsTheirHeats(heats, competitors, heatsPerCompetitor);
+        }
+
+        [Theory]
+        [InlineData(8, 4, 1, 5)]
+        [InlineData(8, 4, 2, 5)]
+        [InlineData(10, 4, 2, 10)]
+        [InlineData(7, 3, 2, 3)]
+        [InlineData(12, 4, 3, 1)]
+        public void FirstHeatInRegistrationOrderStillGivesEveryEntrantTheirHeats(int competitors, int maxInRace, int heatsPerCompetitor, int registered)
+        {
+            // For 8, 4, 1, 5 five entrants registered in order and three have no registration
+            // order.
+            var heats = CreateHeats(competitors, maxInRace, heatsPerCompetitor, registered, true);
+
+            Assert.All(heats, h => Assert.InRange(h.NumberOfCompetitors, 1, maxInRace));
+            // Entrants with no registration order are still placed, and being early in the first
+            // heat neither costs nor gains anyone a start in the later ones.
+            AssertEveryEntrantGetsTheirHeats(heats, competitors, heatsPerCompetitor);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        public void LateEntryOfASecondGroupTakesAFreeGridSlot(bool lateEntryIsNovice, int heatsPerCompetitor)
         {
             var groups = new List<CompetitorGroup>
             {
@@ -121,17 +137,20 @@
                 .WithTrack(new Track { Name = "Home" })
                 .WithCompetitors(entrants);
             builder.MaxInRace = 10;
-            builder.HeatsPerCompetitor = 1;
+            builder.HeatsPerCompetitor = heatsPerCompetitor;
             builder.SplitGrid = true;
             builder.LateEntriesOnBackOfGrid = true;
 
-            // With up to ten in a race, all seven entrants fit in a single heat.
-            var heat = Assert.Single(builder.CreateHeats());
-
-            Assert.Equal(7, heat.NumberOfCompetitors);
-            // Seven distinct grid positions mean the late entry got a slot nobody else holds,
-            // whether it is a novice or not.
-            Assert.Equal(7, heat.Qualifications.Select(q => q.Position).Distinct().Count());
+            var heats = builder.CreateHeats();
+
+            // With up to ten in a race, all seven entrants fit in every heat, so there are as many
+            // heats as each of them races.
+            Assert.Equal(heatsPerCompetitor, heats.Count);
+            Assert.All(heats, h => Assert.Equal(7, h.NumberOfCompetitors));
+            // Seven distinct grid positions in each heat mean the late entry got a slot nobody else
+            // holds, whether it is a novice or not.
+            Assert.All(heats, h => Assert.Equal(7, h.Qualifications.Select(q => q.Position).Distinct().Count()));
+            AssertEveryEntrantGetsTheirHeats(heats, 7, heatsPerCompetitor);
         }
 
         [Theory]
@@ -161,6 +180,9 @@
             var heats = CreateHeats(6, 3, 1);
 
             Assert.Equal(new[] { 2, 2, 2 }, heats.Select(h => h.NumberOfCompetitors));
+            // The sizes alone would also fit a heat list that places one entrant twice and leaves
+            // another out.
+            AssertEveryEntrantGetsTheirHeats(heats, 6, 1);
         }
 
         [Theory]
